ZonesAndProps runs as one long scene. Everything built early stays alive to the end: the whole driving level, the bumper, the trampoline, the wheel stabiliser and the torque-driven prop. So every later host frame updates all of it, including the fifty-frame run for the swinging, spinning, bobbing and accordion props. That makes the slowest stretch of the test also the busiest, and it lets leftover scripts act on the props being measured. The prop checks should run in a scene that holds only what they build. Every existing check must stay, with its current values.

The test builds its scene step by step and never clears it until the very end. Driving() sets up the level: three buses, the follow camera, the HUD, the speedometer and the fare counter. Then come the zones, a bumper with its slammer, a trampoline, and a WheelStablizer on the bus's front wheel. After that come a rigidbody prop carrying starttorque, simplerot and movingObstacle, then the four animated props, then a second bus used as a counterweight. Only then does Host.Clear run, just before the goupman2 check. Each Host.Frame ticks every live script. So the longest run, Host.Frames(50) for monkeytime, spinner, arrow and accordion, probably also steps the driving bus, the camera, the meters, the stabiliser and the spinning prop fifty times. None of those matter to the four rotation and height checks. This is the hot loop of the test, and most of its work is wasted.

The order is the obstacle. The counterweight check sits after the props and needs a bus that can be grounded and steered. That is likely why nothing was cleared earlier. Moving that check up, to just after the stabiliser assertion, lets it run while the level still stands. After that point nothing below needs the driving scene.

Once that block has moved, I clear the scene twice more. The first clear comes before the rigidbody prop, which is checked over seven frames in total. The second comes before the animated props, so the fifty-frame run holds only the common objects, monkeytime, spinner, arrow, accordion and the two helper transforms.

I need a small helper for this rather than repeating the clearing code. The goupman2 section already declares a local named common from Program.Common() at method scope. A second declaration of the same name in the same method will not compile. A helper keeps its own local. It clears, creates the common objects and activates them, which mirrors what the closing section does before its Script<goupman2>().

I am not splitting the test into separate facts. That would also isolate the props, but it would drop the step-by-step story the file tells through its comments.

The counterweight bus also leaves Horizontal held at 1. Before, that held axis carried into the goupman2 section. Now the props would run under it. The props probably read no input, but I set the axis back to 0 after the counterweight assertion. That way the props see the same input they saw before the reorder, since nothing earlier in this test sets Horizontal. The goupman2 section now sees 0 instead of 1. It only checks that the riser stays at Vector3.zero with no bus to follow, so the held axis probably never mattered there.

Some things need checking. First, the props must not read anything from the driving level. The mover's check expects x to be -2 after seven frames, driven by its own speed and amount. Second, the "50 frames make one second" comment assumes the props time themselves from when they start. If Host.Clear resets game time, that still holds. The existing goupman2 section already relies on a cleared scene plus the common objects being enough to run scripts. The counterweight check keeps its values: ground the heavy bus, hold Horizontal at 1 for two frames, and expect wheel 0 at 15 rather than 20. The only difference is that the props are not yet present; the first bus is present, as it was before.

Take the fifty-frame run as an example. Today every one of those frames also updates the first bus's drive script, the stabiliser and the starttorque prop. That prop's angular velocity was at 1 + 2 × 60000 five frames earlier and keeps growing. Under the new order, the scene during those frames holds only the common objects, the four animated props and the ahead and behind transforms. The expected values stay as they are: sin(1) × 90 for the swing, 90 for the spin, 2 sin(1) for the bob and 355 for the joint. The torque prop is checked the same way as before: 1 + 2 × 60000 after two frames and x equal to -2 after five more. It now starts from an empty scene instead of beside a bus pinned at -598 vertical speed. No assertion is dropped or loosened.

@@ -295,6 +295,17 @@
 	/// </summary>
 	static void Stay(Component zone, Component other) { zone.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>()); }
 
+	/// <summary>
+	/// This empties the scene and brings back only the common objects, so the frames that follow
+	/// update nothing but what the next check builds.
+	/// </summary>
+	void EmptyLevel()
+	{
+		Host.Clear();
+		GameObject[] common = Program.Common();
+		Activate(common[0], common[1]);
+	}
+
 	[Fact]
 	public void ZonesAndProps()
 	{
@@ -342,6 +353,21 @@
 		// to -598, a change of 600 in one frame.
 		Assert.Equal(-598f, r.velocity.y);
 
+		// The counterweight bus is checked here, while the driving level still stands, so that the
+		// props below can run in an emptied scene.
+		GameObject heavy = Bus("counterweight");
+		heavy.GetComponent<drive>().counterweight = true;
+		Activate(heavy);
+		Ground(heavy.transform, true);
+		Host.SetAxis("Horizontal", 1);
+		Host.Frames(2);
+		// A counterweight bus steers to 15 instead of 20.
+		Assert.Equal(15f, heavy.transform.GetComponentsInChildren<WheelCollider>()[0].steerAngle);
+		Host.SetAxis("Horizontal", 0);
+
+		// The props need neither the buses nor the HUD, so each frame below updates only them.
+		EmptyLevel();
+
 		Rigidbody prop = Script<Rigidbody>(p => p.gameObject.AddComponent<centerofmass>().com = Vector3.down);
 		prop.gameObject.AddComponent<starttorque>().vel = Vector3.up;
 		prop.gameObject.AddComponent<simplerot>();
@@ -356,6 +382,9 @@
 		Host.Frames(5);
 		Assert.Equal(-2f, prop.transform.position.x);
 
+		// The 50 frames below are the longest run in this test. Clearing first leaves the torque
+		// prop and the mover out of them.
+		EmptyLevel();
 		Transform swing = Script<monkeytime>().transform, spin = Script<spinner>(p => p.speed = 90).transform;
 		Transform bob = Script<arrow>(a => a.v = 2).transform;
 		Transform ahead = Make("ahead", null).transform, behind = Make("behind", null).transform;
@@ -369,15 +398,6 @@
 		Assert.Equal(2 * Mathf.Sin(1), bob.position.y, 2);
 		Assert.Equal(355f, joint.rotation.eulerAngles.y, 1);
 
-		GameObject heavy = Bus("counterweight");
-		heavy.GetComponent<drive>().counterweight = true;
-		Activate(heavy);
-		Ground(heavy.transform, true);
-		Host.SetAxis("Horizontal", 1);
-		Host.Frames(2);
-		// A counterweight bus steers to 15 instead of 20.
-		Assert.Equal(15f, heavy.transform.GetComponentsInChildren<WheelCollider>()[0].steerAngle);
-
 		// With no bus to follow yet, the rising prop waits where it is.
 		Host.Clear();
 		GameObject[] common = Program.Common();
